Best-time records on the level grid only ever show minutes and seconds, so a record of an hour or more reads as, say, "62:05". Such times should read as hours, minutes and seconds. Times under an hour should look exactly as they do now.

When a small level has a record, `baseLevelDisplay` turns `FileData.smallMapLessTime[i,j]` into text inline. It takes `min=(int)lessTime/60` and `sec=(int)lessTime%60`, then picks one of four branches to zero-pad each part. The minutes are never wrapped into hours, so the minute field keeps growing. 3725 seconds gives min=62, sec=5 and shows "62:05". The four-way branching on `>=10` and `<10` is also clumsy for what is just zero-padding.

I am moving the formatting into its own small method next to `getStarCount`. It takes the seconds and returns the text. It computes whole hours, then minutes within the hour, then seconds, and pads minutes and seconds with `ToString("00")`. With zero hours it returns "mm:ss" as before. With one hour or more it returns "h:mm:ss". The call site keeps its `-1` check and "--:--" placeholder, and simply assigns the method's result. I could add a fifth branch to the existing chain for min>=60, but that would make the awkward chain longer rather than simpler. A separate method also keeps the rule in one place and makes it easy to test.

Cases under an hour must not change. 125 seconds gives hour=0, min=2, sec=5, so "02:05", the same as now. 599 gives "09:59" and 3599 gives "59:59", both as before. 3725 now gives "1:02:05" instead of "62:05". 36000 gives "10:00:00". The seconds are truncated with an `int` cast just as the old `(int)lessTime` did, so fractional records round the same way. The `-1` sentinel is still handled before the method is called, so the method never sees it. The comment above the call is updated to describe both formats.

A test should pin the boundary cases: 0, 59, 60, 3599, 3600 and 3725. The expected results are "00:00", "00:59", "01:00", "59:59", "1:00:00" and "1:02:05". The time label probably has room for the extra characters, but that still has to be checked on screen.

@@ -288,28 +288,12 @@
 						}
 					}
 					// -1 means there is no record. Otherwise it is shown as mm:ss, e.g. 125
-					// seconds gives 02:05.
+					// seconds gives 02:05, or as h:mm:ss from an hour up, e.g. 3725 gives 1:02:05.
 					if(FileData.smallMapLessTime[i,j]==-1) {
 						smallLevelUnit[i,j].time.text="--:--";
 					}
 					else {
-						float lessTime=FileData.smallMapLessTime[i,j];
-						int min=(int)lessTime/60;
-						int sec=(int)lessTime%60;
-						string lessTimeString=string.Empty;
-						if(min>=10&&sec>=10) {
-							lessTimeString=min+":"+sec;
-						}
-						if(min>=10&&sec<10) {
-							lessTimeString=min+":0"+sec;
-						}
-						if(min<10&&sec>=10) {
-							lessTimeString="0"+min+":"+sec;
-						}
-						else if(min<10&&sec<10) {
-							lessTimeString="0"+min+":0"+sec;
-						}
-						smallLevelUnit[i,j].time.text=lessTimeString;
+						smallLevelUnit[i,j].time.text=formatLessTime(FileData.smallMapLessTime[i,j]);
 					}
 					if(FileData.smallMapLessCount[i,j]==-1) {
 						smallLevelUnit[i,j].dieCount.text="--";
@@ -374,6 +358,21 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Formats a record in seconds as mm:ss, e.g. 125 gives 02:05. From an hour up it is shown
+	/// as h:mm:ss, e.g. 3725 gives 1:02:05.
+	/// </summary>
+	public string formatLessTime(float lessTime) {
+		int total=(int)lessTime;
+		int hour=total/3600;
+		int min=total%3600/60;
+		int sec=total%60;
+		if(hour>0) {
+			return hour+":"+min.ToString("00")+":"+sec.ToString("00");
+		}
+		return min.ToString("00")+":"+sec.ToString("00");
+	}
+	
 	public void setUnitPosition(GameObject obj,int i,int j) {
 		// Grid of 5 columns: j=7 is column 2, row 1, an offset of (0.375, -0.225) from
 		// startPosition, corrected by the object's localPosition minus textDiffPosition.
